Setting a preprocessor result for a family that already has one leaves the old entry in the list, and lookup by family code keeps returning that old entry, so the newer result is never found. Callers that rerun a preprocessor need a way to have the new result take over from the family's earlier ones, keeping the list's order. Plain setting must keep appending as today.

SetTestingPaperPreprocessorResult does nothing but call Add, and its comment says so: setting family "A" twice leaves two entries, and a lookup of "A" returns the earlier one. That suits a list that collects results once, but not a caller that produces a fresh result for a family already present. The new value is stored, yet lookup by code never reaches it. The only way out today is for the caller to do the list surgery itself.

The tempting route is to make the setter replace. I decide against that, because appending is its documented behaviour and some caller probably relies on several entries per family. Making lookup return the last item has the same drawback and would still leave stale entries in the list. Those would travel on, since the preprocess result class converts this list both to and from its serializable form. A separate method, ReplaceTestingPaperPreprocessorResult, lets the caller say what it means and leaves the setter alone.

Take a list holding A1 and B1, in families "A" and "B". Setting A2 today gives A1, B1, A2, and looking up "A" gives A1. With the new method the list becomes A2, B1, the lookup gives A2, and the call returns 1. If the list is already A1, B1, A2 and A3 comes in as a replacement, both old "A" entries go, the list is A3, B1, and the call returns 2. If the family is absent, the result is appended and the call returns 0, so on that path the list ends up just as the setter would leave it.

Position matters because the list is described as keeping order, so the new result takes the slot of the family's first entry rather than moving to the end. I find that index first, remove every match, then insert there. Nothing before the first match is removed, so the index stays valid even when the matches were the last items. Family codes are compared with string.Equals, so the comparison is ordinal and a null code matches other items with a null code. One difference from the setter is that the new method reads the family code from its argument, so passing null fails at once, before the list is touched, whereas Add accepts null. I think that is right, as a null result has no family to replace.

A test should pin down the single match, several matches with another family between them, a match at the end of the list, and the absent family, checking order, count and return value each time. It should also confirm that setting twice still leaves two entries. The comment at the top describes setting as appending, which remains true, but it needs a sentence on replacing so that a reader learns of both behaviours there.

@@ -1,7 +1,8 @@
 /*
  * List form of the preprocessor results, converted item by item to and from the serializable form
  * with order kept. Unlike the dictionary form, it does not keep family codes unique: setting
- * appends, and lookup returns the first item of a family.
+ * appends, and lookup returns the first item of a family. Replacing is a separate operation that
+ * leaves the given result as the only item of its family.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,31 @@
         }
 
         /// <summary>
+        /// 替换同族的测试试卷预处理结果
+        /// </summary>
+        /// <remarks>
+        /// 新结果占据该族首个结果的位置，该族原有的结果全部移除；若该族尚无结果则追加到末尾。
+        /// </remarks>
+        /// <param name="cbtPaperPreprocessorResult">测试试卷预处理结果</param>
+        /// <returns>被替换的结果数，若该族尚无结果则为零。</returns>
+        public int ReplaceTestingPaperPreprocessorResult(TRPaperPreprocessorResultBase cbtPaperPreprocessorResult) {
+            string familyCode = cbtPaperPreprocessorResult.PreprocessorFamilyCode;
+            Predicate<TRPaperPreprocessorResultBase> isSameFamily = item => string.Equals(item.PreprocessorFamilyCode, familyCode);
+
+            int firstIndex = FindIndex(isSameFamily);
+            if (firstIndex < 0) {
+                Add(cbtPaperPreprocessorResult);
+                return 0;
+            }
+
+            // Nothing before firstIndex belongs to the family, so the index is still valid for the
+            // insertion after the removal.
+            int replacedCount = RemoveAll(isSameFamily);
+            Insert(firstIndex, cbtPaperPreprocessorResult);
+            return replacedCount;
+        }
+
+        /// <summary>
         /// 获取测试试卷预处理结果
         /// </summary>
         /// <param name="preprocessorFamilyCode">预处理器族代码</param>
